A mind map keeps its related maps and its tags as delimited text in RelateMapGUID and TagList, and the class offers nothing beyond the raw strings. Every caller has to split, search and rejoin them by hand, and cope with null on a map made with the parameterless constructor.

Callers should be able to list, test, add, remove and replace single related maps and tags, and ask whether a map carries all or any of several tags. Ids that would corrupt the text must be refused, and a map must not be added as related to itself. Stored elements and both string properties stay as they are.

RelateMapGUID and TagList are both lists in substance, but the class only exposes them as strings. The getter returns the field and the setter assigns it, and the only help is a comment saying that two related maps are held as "g1;g2" and two tags as "t1,t2". The separators differ between the two, so whoever works with them has to remember which one belongs where.

The cause of the awkwardness is that the class owns the format without owning any of the operations on it. Even the simplest question, whether a map carries a given tag, has no answer here. A caller must either split the text correctly or fall back on a substring search, and the substring search is wrong in a way that is easy to miss.

Take TagList as "t10,t2" and the question whether the map has tag "t1". With only the string at hand, TagList.Contains("t1") gives true, because "t1" is the beginning of "t10". Comparing whole entries gives "t10" and "t2", neither of which equals "t1", so HasTag("t1") returns false. That is the answer I want the class itself to give.

Adding has a similar trap. On a new map the text is empty, so appending a separator and an id produces ";g1", with an empty first entry. On a map from the parameterless constructor the value is null, and calling Split on it throws. With the new methods, AddRelatedMap("g1") yields "g1" in both cases, and a following AddRelatedMap("g2") yields "g1;g2", exactly the form the comment describes.

The tempting alternative is to replace the strings with real list properties, or to put list properties beside them. I reject both. This is a stored record whose public properties are mapped by the serializer, so a list property with a getter and setter would become another stored element, and changing the type of the existing ones would break data already written. Methods are not mapped, so they add the operations without touching the record's shape. I put that reason in the class remarks, because someone will otherwise be inclined to turn them into properties later.

For the same reason RelateMapGUID and TagList keep their getters and setters as they are. Code that reads or assigns the raw text keeps working, and so does the comparison of a loaded map: the existing tests check values such as Guid, IsCloseSync and ModifyTime on one, and nothing I plan alters those. The separators become two private constants next to the fields they describe, which settles the semicolon and the comma in one place each.

Reading should be forgiving, because text assembled by hand may hold stray separators, blanks or repeats. SplitIds treats null and empty text as no entries, trims each part, drops the empty ones and keeps only the first occurrence of a repeat. It returns a fresh list, so a caller who sorts or filters the result does not disturb the map. Comparison is by exact characters, including case. I considered ignoring case for GUIDs, but these values are plain strings and probably serve as lookup keys elsewhere, where a case difference would matter.

Writing should be strict instead. An id that contains the separator would silently turn into two entries: adding "t1,t2" as one tag would read back as two. CheckId therefore refuses it with an ArgumentException, and refuses null or blank ids in the same way. The check is against the separator of the list concerned, so a tag may still contain a semicolon. The questions and the removals do not throw for such values; no entry can ever equal them, so they simply return false.

When something does change, the text is rebuilt from the clean entries. With TagList as "t1,t2,", AddTag("t3") gives "t1,t2,t3", so the trailing comma disappears. AddTag("t2") on the same text returns false and leaves "t1,t2," alone. I prefer that to tidying on every call, because a false return then reliably means the record is untouched and needs no saving. Removing the last entry leaves an empty string, not null, which matches how a new map starts.

Related maps carry one rule that tags do not: the field is documented as holding the GUIDs of other maps. AddRelatedMap therefore returns false when it is given the map's own Guid, and SetRelatedMaps leaves that GUID out. I return false there and do not throw, because a caller relating a whole selection of maps would naturally include the current one. If existing text already names the map itself, GetRelatedMaps still reports it; hiding stored content from a reader seems worse than showing it, and RemoveRelatedMap can take it out.

Replacing the whole list goes through CheckIds, which validates every id before anything is assigned. If the third of three ids is blank, the call throws and the old text stays in place. A null sequence throws ArgumentNullException, while an empty one clears the list. I want those two kept apart, since a forgotten argument should not wipe a map's tags.

Filtering maps by several tags is the obvious use of the tag list, so I include HasAllTags and HasAnyTag. Both split the text once and then look up each requested tag. For an empty request HasAllTags is true and HasAnyTag is false, the usual convention, and it suits a filter where nothing selected under "all" should exclude no map. They could be written by callers in terms of HasTag, but that would parse the text again for every tag.

The methods leave ModifyTime alone. Setting it as a side effect of a tag change would be a new behaviour that other property changes on this class do not have, and it might influence synchronisation, which I would have to check. The remarks state that the caller sets it. The comment on the parameterless constructor stays true about the nulls and gains a sentence saying that these methods read null as an empty list, since that is where a reader would worry about it.

Tests should pin down the "t10" against "t1" case, adding to both null and empty text, the untouched text after a false return, the removal of the last entry to an empty string, and the refusal of blank ids and ids with the list's own separator. One test should show that a failed SetTags keeps the previous value, and another that a map does not relate to its own Guid. A round trip through the store is worth having as well, checking that the written record holds RelateMapGUID and TagList as strings and gains no further element.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 
 namespace DraneNex.DataBase {
 	/// <summary>
 	/// 思维导图表 EvraroMindMap
 	/// </summary>
+	/// <remarks>
+	/// RelateMapGUID and TagList are stored as delimited strings. The members that take or return
+	/// single ids are methods on purpose: the serializer maps public properties, so a list
+	/// property here would become another stored element. None of these methods sets ModifyTime;
+	/// the caller does that, as for any other change.
+	/// </remarks>
 	public class EvraroMindMap {
 		public ObjectId _id;
 		private string guid;
@@ -57,10 +64,18 @@
 		/// </summary>
 		private String relateMapGUID;
 		/// <summary>
+		/// Separates the GUIDs held in relateMapGUID
+		/// </summary>
+		private const char RelateMapSeparator = ';';
+		/// <summary>
 		/// 标签集 id,id
 		/// </summary>
 		private string tagList;
 		/// <summary>
+		/// Separates the tag ids held in tagList
+		/// </summary>
+		private const char TagSeparator = ',';
+		/// <summary>
 		/// 内容哈希
 		/// </summary>
 		private string hash;
@@ -107,7 +122,8 @@
 		
 		/// <summary>
 		/// Parameterless form for the serializer. Unlike the other constructor, it leaves
-		/// RelateMapGUID and TagList null.
+		/// RelateMapGUID and TagList null. The related map and tag methods read null as an empty
+		/// list.
 		/// </summary>
 		public EvraroMindMap(){}
 		
@@ -171,6 +187,52 @@
 		}
 		
 		/// <summary>
+		/// The GUIDs held in RelateMapGUID, each once, in stored order. The list is a copy, so
+		/// changing it does not change the map.
+		/// </summary>
+		public List<string> GetRelatedMaps(){
+			return SplitIds(this.relateMapGUID, RelateMapSeparator);
+		}
+		
+		/// <summary>
+		/// Whether RelateMapGUID holds exactly this GUID. Case matters.
+		/// </summary>
+		public bool IsRelatedTo(String mapGuid){
+			return ContainsId(this.relateMapGUID, mapGuid, RelateMapSeparator);
+		}
+		
+		/// <summary>
+		/// Adds a GUID at the end of RelateMapGUID.
+		/// </summary>
+		/// <returns>false when the GUID is already there or is this map's own</returns>
+		public bool AddRelatedMap(String mapGuid){
+			string id = CheckId(mapGuid, RelateMapSeparator, "mapGuid");
+			// RelateMapGUID is for other maps, so a map is never related to itself.
+			if (id == this.guid) {
+				return false;
+			}
+			return AddId(ref this.relateMapGUID, id, RelateMapSeparator);
+		}
+		
+		/// <summary>
+		/// Takes a GUID out of RelateMapGUID.
+		/// </summary>
+		/// <returns>false when the GUID was not there</returns>
+		public bool RemoveRelatedMap(String mapGuid){
+			return RemoveId(ref this.relateMapGUID, mapGuid, RelateMapSeparator);
+		}
+		
+		/// <summary>
+		/// Replaces all related maps. This map's own GUID is left out, and an empty sequence
+		/// clears the list.
+		/// </summary>
+		public void SetRelatedMaps(IEnumerable<string> mapGuids){
+			List<string> ids = CheckIds(mapGuids, RelateMapSeparator, "mapGuids");
+			ids.Remove(this.guid);
+			this.relateMapGUID = JoinIds(ids, RelateMapSeparator);
+		}
+		
+		/// <summary>
 		/// 导图状态
 		/// </summary>
 		public String Status{
@@ -260,6 +322,77 @@
 		}
 		
 		/// <summary>
+		/// The tag ids held in TagList, each once, in stored order. The list is a copy, so
+		/// changing it does not change the map.
+		/// </summary>
+		public List<string> GetTags(){
+			return SplitIds(this.tagList, TagSeparator);
+		}
+		
+		/// <summary>
+		/// Whether TagList holds exactly this tag id. Case matters.
+		/// </summary>
+		public bool HasTag(String tagId){
+			return ContainsId(this.tagList, tagId, TagSeparator);
+		}
+		
+		/// <summary>
+		/// Whether the map carries every one of these tags. True for an empty sequence.
+		/// </summary>
+		public bool HasAllTags(IEnumerable<string> tagIds){
+			if (tagIds == null) {
+				throw new ArgumentNullException("tagIds");
+			}
+			List<string> tags = GetTags();
+			foreach (string tagId in tagIds) {
+				if (tagId == null || !tags.Contains(tagId.Trim())) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether the map carries at least one of these tags. False for an empty sequence.
+		/// </summary>
+		public bool HasAnyTag(IEnumerable<string> tagIds){
+			if (tagIds == null) {
+				throw new ArgumentNullException("tagIds");
+			}
+			List<string> tags = GetTags();
+			foreach (string tagId in tagIds) {
+				if (tagId != null && tags.Contains(tagId.Trim())) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds a tag id at the end of TagList.
+		/// </summary>
+		/// <returns>false when the tag is already there</returns>
+		public bool AddTag(String tagId){
+			string id = CheckId(tagId, TagSeparator, "tagId");
+			return AddId(ref this.tagList, id, TagSeparator);
+		}
+		
+		/// <summary>
+		/// Takes a tag id out of TagList.
+		/// </summary>
+		/// <returns>false when the tag was not there</returns>
+		public bool RemoveTag(String tagId){
+			return RemoveId(ref this.tagList, tagId, TagSeparator);
+		}
+		
+		/// <summary>
+		/// Replaces all tags. An empty sequence clears the list.
+		/// </summary>
+		public void SetTags(IEnumerable<string> tagIds){
+			this.tagList = JoinIds(CheckIds(tagIds, TagSeparator, "tagIds"), TagSeparator);
+		}
+		
+		/// <summary>
 		/// 内容哈希
 		/// </summary>
 		public String Hash{
@@ -352,6 +485,91 @@
 			set { this.workFlowName = value; }
 		}
 		
+		//Delimited id lists, shared by RelateMapGUID and TagList
+		/// <summary>
+		/// Splits stored text into ids. Empty entries, surrounding blanks and repeats are dropped.
+		/// </summary>
+		private static List<string> SplitIds(string text, char separator){
+			List<string> ids = new List<string>();
+			if (string.IsNullOrEmpty(text)) {
+				return ids;
+			}
+			foreach (string part in text.Split(separator)) {
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+		
+		private static string JoinIds(List<string> ids, char separator){
+			return string.Join(separator.ToString(), ids.ToArray());
+		}
+		
+		private static bool ContainsId(string text, string id, char separator){
+			return id != null && SplitIds(text, separator).Contains(id.Trim());
+		}
+		
+		/// <summary>
+		/// Appends a checked id. The text is left as it is when the id is already there.
+		/// </summary>
+		private static bool AddId(ref string text, string id, char separator){
+			List<string> ids = SplitIds(text, separator);
+			if (ids.Contains(id)) {
+				return false;
+			}
+			ids.Add(id);
+			text = JoinIds(ids, separator);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes an id. The text is left as it is when the id is not there.
+		/// </summary>
+		private static bool RemoveId(ref string text, string id, char separator){
+			if (id == null) {
+				return false;
+			}
+			List<string> ids = SplitIds(text, separator);
+			if (!ids.Remove(id.Trim())) {
+				return false;
+			}
+			text = JoinIds(ids, separator);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the trimmed id, or throws when it could not be read back as one entry.
+		/// </summary>
+		private static string CheckId(string id, char separator, string paramName){
+			string trimmed = id == null ? "" : id.Trim();
+			if (trimmed.Length == 0) {
+				throw new ArgumentException("The id must not be blank.", paramName);
+			}
+			if (trimmed.IndexOf(separator) >= 0) {
+				throw new ArgumentException("The id must not contain '" + separator + "'.", paramName);
+			}
+			return trimmed;
+		}
+		
+		/// <summary>
+		/// Checks every id before the caller stores any of them, and drops repeats.
+		/// </summary>
+		private static List<string> CheckIds(IEnumerable<string> ids, char separator, string paramName){
+			if (ids == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			List<string> result = new List<string>();
+			foreach (string item in ids) {
+				string id = CheckId(item, separator, paramName);
+				if (!result.Contains(id)) {
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+		
 		
 	}
 
